Repick in the marker dialog accepts results it cannot use. In the first pick only a cancel stops it, and a failed search for the picked point on the base curve goes unnoticed. The new distances are then stored even if no marker can be built from them, so the user can lose a good marker with no explanation.

A repick that gives no usable marker should keep the previous distances and say why on the command line. Cancelling should stay silent. The stored end distance should always come from the point the user actually picked.

Repick asks for two points on the base curve and turns them into DistanceFromStart and DistanceFromEnd on the node. The two picks treat failure differently. The second one stops on anything that is not GetResult.Point and puts the saved distances back. The first one stops only on GetResult.Cancel, so every other non-point result falls through to gp.Point() and is used as if the user had chosen a place. I want both picks to follow the stricter rule.

The next gap is ClosestPoint. It returns a bool that says whether a parameter was found, and the present code drops it for the start point. If the search fails, t0 holds no meaningful position, yet startDist is still measured from the start of the domain to t0. The fallback for the end point ignores the return value in the same way. A failed search therefore becomes an ordinary-looking distance, and nobody learns that it is wrong.

The last gap is at the point of storing. The distances go straight into the node without asking whether CreateGeometry can make a curve from them. It can probably return null for degenerate input, such as two picks at the same place. In that case the node would keep distances with nothing to show for them, and the DrawPreview call that follows would have no marker to display.

Take a curve of length 10 whose marker has start distance 2 and end distance 3, and suppose both picks land at arc length 4. Today the node ends up with 4 and 6, which leaves a marker of length zero. With the check in place, if CreateGeometry returns null for 4 and 6, the node goes back to 2 and 3 and a message explains that no marker can be built between those points. With picks at 1 and 7, the distances are 1 and 3 in both versions, provided the geometry builds.

All these exits need the same three things: clear DynamicDraw.DrawFunc so the purple dot goes away, put prevStartDist and prevEndDist back, and optionally tell the user why. The second pick already does the first two inline. Repeating them at each new exit invites one of them to forget a step, so I put them in a local function inside the callback, where the saved distances are in scope. It takes the reason as text, and null means the user stopped on purpose and needs no message.

For the first pick, restoring the distances is redundant, since the node has not been changed yet at that stage, but writing back the same values costs nothing and keeps a single way out. After the geometry check the restore matters more. CreateGeometry is called on the node itself, and I would have to check whether it records the distances it is given. Restoring unconditionally means I do not depend on the answer.

The end distance needs a small rethink as well. Outside middle mode it is computed from endPt only when endDist is still unset; otherwise the value left by the last dynamic draw is kept. A failed search during drawing could leak into the node that way, and a check on the picked point would then guard a value that is not used. Middle mode already recomputes from the final point for this reason, so I make the other branch do the same. For a normal click the cursor and the picked point probably coincide, so the result should not move. Where they differ, the picked point wins.

I look up endPt once, before the branch on pickingMiddleKnot, so both modes share one failure message. DistancesFromPoint probably repeats that search for middle mode, which is a little wasteful. The alternative is to give it a success result and rework its other uses, and that is more disturbance than one extra lookup per completed pick deserves.

For reporting I use RhinoApp.WriteLine with I18n.Tr. The pick prompts already appear on the command line, so the user is looking there, and a message box would interrupt someone who simply wants to press Repick again. The new texts probably need entries in the translation catalogue; until then I expect the English wording to show, which should be checked. MarkerCreateCmd and MarkerEditCmd only construct the dialog from a marker node here, and the constructor keeps its signature.

A test should pin down that each abandoned route leaves both distances at their old values and DrawFunc at null: a non-point result in either pick, a failed search for either point, and a null curve from CreateGeometry. It should also confirm that stopping a pick writes nothing while the other routes write their reason. Finally, a successful pick whose last drawn position differs from the chosen point should store the distance of the chosen point.

@@ -4,7 +4,8 @@
  * box. Each control change goes through DrawPreview, which copies the controls into the node with
  * UpdateNode and puts the rebuilt curve into DynamicDraw. The Repick button lets the user pick
  * points on the base curve to set the node's DistanceFromStart and DistanceFromEnd, either by
- * moving the start and end points or by sliding the whole marker by its midpoint. The
+ * moving the start and end points or by sliding the whole marker by its midpoint. A repick that
+ * gives no usable marker keeps the old distances and says why on the Rhino command line. The
  * m_inhibitEvents flag keeps the coupled height and offset handlers from triggering each other.
  */
 using Eto.Forms;
@@ -289,6 +290,18 @@
                     ev.Display.DrawPoint(midPt, Rhino.Display.PointStyle.Simple, 3, System.Drawing.Color.Purple);
                 };
 
+                // Ends a repick that gave no usable marker: removes the dot, puts back the distances
+                // saved before picking and tells the user why. The reason is null when the user
+                // stopped the pick, which needs no message.
+                void AbandonPick(string reason)
+                {
+                    DynamicDraw.DrawFunc = null;
+                    m_node.DistanceFromStart = prevStartDist;
+                    m_node.DistanceFromEnd = prevEndDist;
+                    if (reason != null)
+                        RhinoApp.WriteLine(reason);
+                }
+
                 // The purple midpoint dot stays visible during the first pick, and every exit path
                 // clears it.
                 DynamicDraw.DrawFunc = drawer;
@@ -303,11 +316,10 @@
                     // tolerance check below then switches to middle mode, where the second pick
                     // moves the whole marker and keeps markerLength.
                     gp.AddSnapPoint(midPt);
-                    // Cancel returns before the node is changed, so there is nothing to restore
-                    // here.
-                    if (gp.Get() == GetResult.Cancel)
+                    // Only a picked point can be used, so any other result ends the repick.
+                    if (gp.Get() != GetResult.Point)
                     {
-                        DynamicDraw.DrawFunc = null;
+                        AbandonPick(null);
                         return;
                     }
                     startPt = gp.Point();
@@ -318,7 +330,11 @@
 
                 double t0;
                 double endDist = RhinoMath.UnsetValue;
-                baseCurve.ClosestPoint(startPt, out t0);
+                if (!baseCurve.ClosestPoint(startPt, out t0))
+                {
+                    AbandonPick(I18n.Tr("The first point could not be located on the curve. The marker is unchanged."));
+                    return;
+                }
                 // startDist is the arc length from the start of the curve domain to the picked
                 // point.
                 double startDist = baseCurve.GetLength(new Rhino.Geometry.Interval(baseCurve.Domain.T0, t0));
@@ -358,33 +374,31 @@
                     // Any result other than a point puts back the distances saved before picking.
                     if (gpEnd.Get() != GetResult.Point)
                     {
-                        DynamicDraw.DrawFunc = null;
-                        m_node.DistanceFromStart = prevStartDist;
-                        m_node.DistanceFromEnd = prevEndDist;
+                        AbandonPick(null);
                         return;
                     }
                     endPt = gpEnd.Point();
                 }
+                if (!baseCurve.ClosestPoint(endPt, out double pickedEndParam))
+                {
+                    AbandonPick(I18n.Tr("The second point could not be located on the curve. The marker is unchanged."));
+                    return;
+                }
+                // The distances are recomputed from the final point instead of relying on the last
+                // dynamic draw.
                 if (pickingMiddleKnot)
-                {
-                    // Both distances are recomputed from the final point instead of relying on the
-                    // last dynamic draw.
                     DistancesFromPoint(endPt, baseCurve, markerLength, out startDist, out endDist);
-                    m_node.DistanceFromStart = startDist;
-                    m_node.DistanceFromEnd = endDist;
-                }
                 else  // When moving the end point, starting point is fixed
-                {
-                    m_node.DistanceFromStart = startDist;
-                    // endDist is still unset if the dynamic draw never ran, so it is computed from
-                    // the picked point.
-                    if (endDist == RhinoMath.UnsetValue)
-                    {
-                        baseCurve.ClosestPoint(endPt, out double endParam);
-                        endDist = baseWholeLength - baseCurve.GetLength(new Rhino.Geometry.Interval(baseCurve.Domain.T0, endParam));
-                    }
-                    m_node.DistanceFromEnd = endDist;
-                }
+                    endDist = baseWholeLength - baseCurve.GetLength(new Rhino.Geometry.Interval(baseCurve.Domain.T0, pickedEndParam));
+
+                // The node only takes distances that give a marker curve.
+                if (m_node.CreateGeometry(baseCurve, startDist, endDist) == null)
+                {
+                    AbandonPick(I18n.Tr("No marker can be built between these points. The marker is unchanged."));
+                    return;
+                }
+                m_node.DistanceFromStart = startDist;
+                m_node.DistanceFromEnd = endDist;
                 DynamicDraw.DrawFunc = null;
             });
             DrawPreview();
